The test that launches the example program as a separate process is written in an older, blocking style. It waits on an HTTP task with `.Result` inside a synchronous test. It builds the child's command line by gluing quote characters around the path by hand. It also reads output through an assignment buried in a `while` condition with an empty body. The test should await its asynchronous work and hand the arguments to the process one by one, so they arrive intact whatever they contain. The read loop should say plainly what it waits for. Every existing check must stay as strict as it is.

`StartProgramRunsTheViewerAndAnswersOnItsPort` is a plain `void` xUnit fact. The other tests in the class drive the viewer in-process through `Start`, `Until` and `Frames`. This one runs `dotnet Example.dll --server <Host>` with standard output redirected. It reads lines until one starts with "Requesting IDs", asserts that such a line arrived, and then fetches `http://127.0.0.1:7444/server` with an `HttpClient` to compare the body with `Host`. A `finally` block kills the process so it never outlives the test.

Three idioms in that body are dated or awkward. The first is `Client.GetStringAsync(...).Result`. It blocks a thread on a task inside a synchronous test. xUnit has run `async Task` facts natively for a long time, and its analyzers flag blocking task operations in test methods because they can deadlock under a synchronization context. Blocking also hides the real exception inside an `AggregateException`. If the request fails today, the test reports an `AggregateException` that wraps the `HttpRequestException`, not the request error itself.

The second is the command line. `"\"" + Example + "\" --server " + Host` writes one flat string that the runtime must split back into arguments. The comment above it says the quoting is there "in case it contains spaces", and it handles exactly that case and nothing else. Take a base directory such as `/tmp/run "a"/`. The string becomes `"/tmp/run "a"/Example.dll" --server …`. The embedded quotes end the quoted section early, so `dotnet` receives a broken path. `Host` is not quoted at all, so any space in it would split it into two arguments. `ProcessStartInfo.ArgumentList` exists for this. Each element reaches the child as exactly one argument, and the runtime does whatever escaping the platform needs. With the same directory, the child's first argument is the full path unchanged, then `--server`, then `Host` as one piece.

The third is the read loop. `while ((Out = P.StandardOutput.ReadLine()) != null && !Out.StartsWith("Requesting IDs")) { }` does all of its work in the condition and leaves the braces empty. A reader has to notice the assignment to see that the loop reads anything. I want one read before the loop and one in its body. Then the condition only tests the line, and the body plainly fetches the next one. Once the method is async, both reads become `await P.StandardOutput.ReadLineAsync()`, so the wait for output no longer ties up a thread either.

While I am on that line, `StartsWith(string)` with no comparison argument is culture-sensitive. The marker is a fixed ASCII prefix printed by a program, not user text, so `System.StringComparison.Ordinal` is the correct comparison. I spell out `System.` because the file has no `using System;` and already writes `System.AppContext` in full in this method, so I follow that style.

I considered keeping the string command line and escaping it more carefully, perhaps by doubling quotes. That rebuilds by hand what `ArgumentList` already does correctly for each platform, and it would still be easy to get wrong for backslashes in front of quotes on Windows. I also considered `GetAwaiter().GetResult()` in place of `.Result`. It unwraps the exception but still blocks, so it fixes only half the problem. Making the fact `async Task` is the direct fix, and xUnit awaits it without any change to the other tests.

I build `ProcessStartInfo` with an object initializer that sets `ArgumentList = { Example, "--server", Host }`, `RedirectStandardOutput` and `RedirectStandardInput`. Because `ArgumentList` is a get-only collection, the initializer adds to it, which is valid. I use the one-argument constructor `new ProcessStartInfo("dotnet")` so `Arguments` stays empty. The runtime refuses to start a process when both `Arguments` and `ArgumentList` are set, so this matters. The `XDG_DATA_HOME` assignment stays as a separate statement, exactly as it is now, so the child's per-user data still goes to the test's `Folder`.

The comment about quoting becomes false once nothing is quoted by hand, so I rewrite it. The new comment says each argument is passed on its own, so the path arrives intact even with spaces or quotes. I keep the second half, which explains `XDG_DATA_HOME` and `Folder`, word for word in meaning.

The `async` signature needs `Task`, so `using System.Threading.Tasks;` joins the imports after `System.Net.Http`, which keeps them in alphabetical order. Nothing in `UnityEngine` or `Xunit` defines a competing `Task`, so the name is not ambiguous. The method name stays the same, and test filters that select it by name keep working.

The `using (Process P = …)` block and the `try`/`finally` that kills the process stay as they are. An `await` inside a `try` with a `finally` is legal, and the `finally` still runs when an awaited call throws. So the process is still killed if `Assert.NotNull(Out)` or the HTTP comparison fails, just as the comment there says. The `using` around `HttpClient` also stays, now with an awaited call in its single statement.

No check gets looser. `Assert.NotNull(Out)` still fails when output ends before the marker. With the new loop, a stream that ends at once leaves `Out` null after the first read, the loop body never runs, and the assertion fails as it does today. If the marker is the first line, the loop exits at once with `Out` set to it. If the marker comes third, the body reads twice and stops on it. The HTTP assertion still compares `Host` exactly with the response body. The only difference is that a failed request now surfaces as its own exception type and not wrapped.

The other tests in the file use the viewer's own `Until` and `Frames` helpers and never touch tasks or processes, so they stay as they are. Run again, this test should pass in the same way. A run from a checkout path that contains a space or a quote should now start the child correctly, where the hand-built string would have split or cut the path.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -94,29 +95,32 @@
     }
 
     [Fact]
-    public void StartProgramRunsTheViewerAndAnswersOnItsPort()
+    public async Task StartProgramRunsTheViewerAndAnswersOnItsPort()
     {
         string Example = Path.Combine(System.AppContext.BaseDirectory, "Example.dll");
-        // The path is quoted in case it contains spaces. XDG_DATA_HOME points at the test's
-        // Folder, so the child's per-user data goes there.
-        ProcessStartInfo Info = new ProcessStartInfo("dotnet", "\"" + Example + "\" --server " + Host);
-        Info.RedirectStandardOutput = true;
-        Info.RedirectStandardInput = true;
+        // Each argument is passed on its own, so the path reaches the child intact even when it
+        // contains spaces or quotes. XDG_DATA_HOME points at the test's Folder, so the child's
+        // per-user data goes there.
+        ProcessStartInfo Info = new ProcessStartInfo("dotnet")
+        {
+            ArgumentList = { Example, "--server", Host },
+            RedirectStandardOutput = true,
+            RedirectStandardInput = true,
+        };
         Info.Environment["XDG_DATA_HOME"] = Folder;
         using (Process P = Process.Start(Info))
         {
             try
             {
-                string Out;
                 // Standard output is read until a line starting "Requesting IDs". A null line
                 // means the process ended without printing it, and the port then serves the server
                 // address that was passed in.
-                while ((Out = P.StandardOutput.ReadLine()) != null && !Out.StartsWith("Requesting IDs"))
-                {
-                }
+                string Out = await P.StandardOutput.ReadLineAsync();
+                while (Out != null && !Out.StartsWith("Requesting IDs", System.StringComparison.Ordinal))
+                    Out = await P.StandardOutput.ReadLineAsync();
                 Assert.NotNull(Out);
                 using (HttpClient Client = new HttpClient())
-                    Assert.Equal(Host, Client.GetStringAsync("http://127.0.0.1:7444/server").Result);
+                    Assert.Equal(Host, await Client.GetStringAsync("http://127.0.0.1:7444/server"));
             }
             finally
             {
